When the object has neither a UILabel nor a UIText, the currency display throws an anonymous null reference every frame and does nothing else. Report the misconfiguration clearly when the component is enabled, naming the object and currency, and let the remaining per-frame work carry on.

Update begins by reading a string from label when it exists and from text otherwise. That read assumes one of the two is always there. If both are null it throws before the customEvent check, so UpdateCurrency is not reached from Update either, and the same failure comes back on the next frame. The exception does not say which object is set up wrongly or what it needs. The value read goes into oldValue, which does not appear in the branches around it and, as far as I can tell, serves no purpose.

OnEnable is the right place to report this, because it already tests text before writing the first balance. When text is null and label is null too, I log an error that names the object, says whether the soft or hard balance is affected, and passes the component as context so the console entry leads to it. I considered disabling the component there, but that would probably run OnDisable in the middle of enabling, and would also stop work that does not need a text component. Dropping the needless read and guarding the final write is gentler.

Take an object named Coins with soft set and neither component. Today enabling it says nothing about the problem, and each Update throws at the first read. With the change, enabling logs one error mentioning 'Coins' and the soft currency, and Update goes on without writing text. If customEvent is empty, UpdateCurrency now gets called on that object, so a configured pulse can play where it could not before. With only a UIText and a currentValue of 99.6, the text is "100" both before and after.

The message appears once per enable, so an object toggled repeatedly repeats it, which seems acceptable for a setup mistake. If the component disappears while the object stays enabled, the write is skipped quietly until the next enable. A test should pin down one error per enable with neither component present, no exception from Update, and no error when either one exists.

@@ -68,6 +68,14 @@
 		{
             text.text = this.Currency.ToString();
         }
+		else if (label == null)
+		{
+			// Reported here rather than in Update, so a wrongly set up object logs once per enable
+			// and not once per frame.
+			Debug.LogError("CurrencyListener on '" + gameObject.name + "' has no UILabel or UIText, so the "
+				+ (soft ? "soft" : "hard") + " currency balance cannot be shown. "
+				+ "Add one of them to this object.", this);
+		}
 
 		// Starting at the live balance means enabling shows the current amount at once, with no
 		// count-up from zero.
@@ -90,8 +98,6 @@
 
     void Update()
     {
-		string oldValue = (label != null) ? label.text : text.text;
-
         if (string.IsNullOrEmpty(customEvent))
         {
             UpdateCurrency(this.Currency);
@@ -105,8 +111,9 @@
         {
             label.text = Mathf.RoundToInt(currentValue).ToString();
         }
-        else
+        else if (text != null)
         {
+            // With neither component there is nothing to write; OnEnable has reported it.
             text.text = Mathf.RoundToInt(currentValue).ToString();
         }
     }
